The colour picker can only be set by dragging its four channel sliders, and it never shows the colour as text. Someone who has an exact colour code from elsewhere must convert it to four numbers and hit each one by dragging, and cannot copy the current colour out. Add a field that shows the current colour as #AARRGGBB and accepts a typed or pasted code, with or without the hash. Six digits mean an opaque colour. An entry takes effect on Enter or on leaving the field; unreadable text goes back to the current colour. Enter there should do nothing else.

The picker today has one way in for a user: Slider_ValueChanged reads the four slider values, casts each to a byte and assigns SelectedColor. The way out is ShowColor, which puts the channels back on the sliders and fills mPreview with a brush. Nothing in either path deals with text, so a colour someone already holds as a hex code has to be split into decimal channels by hand and dragged in one channel at a time.

Take 3366CC as an input, starting from the default Black. With the present lines the user works out 51, 102 and 204, then moves R, G and B. Each slider move assigns SelectedColor, so listeners hear at least three changes and see colours nobody asked for on the way. With the new field the same text parses to 0x003366CC, gets full alpha because it has six digits, and becomes a single assignment of A 255, R 51, G 102, B 204. The sliders follow through the existing callback, and the field then reads #FF3366CC.

The natural place to hook in is the SelectedColor property, not the sliders. Writing four parsed bytes to the sliders would fire their handler for each one that moves and publish half-built colours, which is exactly what mUpdating exists to prevent. Assigning the property once lets the change callback described in the header comment do its usual work: move the sliders, repaint, raise the event. ShowColor then only needs one more line to write the text, and colours that arrive from code or from a slider reach the field by the same route.

I commit on Enter and on LostFocus, not on every keystroke. Parsing while typing would be awkward here, because a six-digit prefix of an eight-digit code is itself valid: on the way to 80FF8000 the text 80FF80 would briefly become an opaque green, and ShowColor would rewrite the field under the caret. Committing only at the end also means that writing the text from ShowColor cannot start a loop, since setting Text triggers neither event. That is why the new line can sit after mUpdating is cleared, and the field comment says so.

For parsing I stay away from the framework's ColorConverter. It accepts more than this field promises, such as colour names, and signals bad input with exceptions. A small parser does the job: trim, drop one leading hash, insist on six or eight characters, then uint.TryParse with AllowHexSpecifier only. That style matters, because HexNumber would also let inner leading or trailing spaces count towards the length. Masking each shifted value with 0xFF keeps the byte casts safe whatever overflow setting the project uses.

Formatting has a similar trap. Color.ToString switches to a different notation for colours created from ScRgb values, and the parser would then reject the field's own content. Building the string from the A, R, G and B bytes with X2 always gives eight upper-case digits after the hash, in the same order the sliders use. Black therefore shows as #FF000000, and the explicit ShowColor call at the end of the constructor fills that in from the start, since the default value never runs the callback.

Two cases need care when committing. The first is leaving the field without touching it. Assigning the parsed colour anyway would look harmless, but a colour with finer ScRgb components would be rounded to bytes and reported as a change, and a local assignment can replace a one-way binding on the property. So CommitHexText returns at once when the text still equals the formatted current colour. That also makes the focus loss after a successful Enter a no-op.

The second is text that names the current colour in another spelling. If the picker is at #FFFF0000 and someone types ff0000, the assignment does not change the value, so the callback does not run and nothing tidies the field. I therefore rewrite the text from SelectedColor after every attempt. The same line covers invalid input: 12345 or GG0000 fails to parse, SelectedColor is left alone, no event is raised, and the field returns to the colour in force.

Enter is marked handled after the commit. The picker sits among preference editors, probably inside a dialog with a default button, and without that the same key press could close the dialog, even when the entry has just been rejected. LostFocus suits the other trigger better than the keyboard-focus variant, because switching to another window to copy a code should not commit or discard what is half typed.

Several comments stop being true and have to move with the code. The header lists what the callback updates and speaks of two paths, the class summary says changes come from the sliders or from code, and the constructor remark names only the sliders and preview. The new controls use mHexBox, a DockPanel row with the same margins as the slider rows, and handlers named in the same pattern as Slider_ValueChanged. The visible cost is that the control becomes one row taller, which any fixed-height host would have to be checked for.

Tests should pin the round trip and the quiet cases. From Black, 3366CC gives one event and the text #FF3366CC, while #80FF8000 gives A 128, R 255, G 128, B 0. Surrounding spaces are accepted, whereas five digits, seven digits and non-hex letters leave the colour alone and restore the text. An untouched field losing focus raises nothing, and moving a slider updates the text.

@@ -1,20 +1,24 @@
 /*
  * The colour lives in a dependency property. Its change callback moves the four sliders, repaints
- * the preview, then raises the bubbling SelectedColorChanged routed event. Moving a slider builds
- * a new colour from all four slider values and sets SelectedColor, which runs that same callback.
- * The mUpdating flag breaks the loop between the two paths: while the callback writes the sliders,
- * their ValueChanged handlers do not write a colour back.
+ * the preview, rewrites the hex text, then raises the bubbling SelectedColorChanged routed event.
+ * Moving a slider builds a new colour from all four slider values and sets SelectedColor, which
+ * runs that same callback. Committing the hex text sets SelectedColor once, in the same way.
+ * The mUpdating flag breaks the loop between callback and sliders: while the callback writes the
+ * sliders, their ValueChanged handlers do not write a colour back.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace OblaTo.Controls.Preferences.ValueEdits
 {
     /// <summary>
-    /// Picks a colour with one slider for each of alpha, red, green and blue over a preview.
-    /// SelectedColorChanged is raised for every change, from the sliders or from code.
+    /// Picks a colour with one slider for each of alpha, red, green and blue, or with a hex code.
+    /// SelectedColorChanged is raised for every change, from the sliders, the hex code or code.
     /// </summary>
     public class ColorPicker : UserControl
     {
@@ -30,6 +34,8 @@
         /// </summary>
         private readonly Slider[] mSliders = new Slider[4];
         private readonly Rectangle mPreview;
+        // Read only on Enter and on loss of focus, so writing its text never sets a colour.
+        private readonly TextBox mHexBox;
         private bool mUpdating;
 
         public ColorPicker()
@@ -51,10 +57,19 @@
                 row.Children.Add(mSliders[i]);
                 panel.Children.Add(row);
             }
+            DockPanel hexRow = new DockPanel { Margin = new Thickness(4, 2, 4, 2) };
+            TextBlock hexLabel = new TextBlock { Text = "Hex", Width = 28, VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(hexLabel, Dock.Left);
+            mHexBox = new TextBox();
+            mHexBox.KeyDown += HexBox_KeyDown;
+            mHexBox.LostFocus += HexBox_LostFocus;
+            hexRow.Children.Add(hexLabel);
+            hexRow.Children.Add(mHexBox);
+            panel.Children.Add(hexRow);
             Content = panel;
-            // The default value Black never runs the change callback, so the sliders and preview
-            // are filled here by hand. Black gives A at 255 and R, G and B at 0; without this call
-            // the preview would have no fill.
+            // The default value Black never runs the change callback, so the sliders, preview and
+            // hex text are filled here by hand. Black gives A at 255 and R, G and B at 0; without
+            // this call the preview would have no fill.
             ShowColor(SelectedColor);
         }
 
@@ -89,6 +104,7 @@
             mSliders[3].Value = color.B;
             mUpdating = false;
             mPreview.Fill = new SolidColorBrush(color);
+            mHexBox.Text = FormatHex(color);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -97,5 +113,53 @@
             if (!mUpdating)
                 SelectedColor = Color.FromArgb((byte)mSliders[0].Value, (byte)mSliders[1].Value, (byte)mSliders[2].Value, (byte)mSliders[3].Value);
         }
+
+        private void HexBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            CommitHexText();
+            // Handled, so that Enter here does not also press the default button of a dialog.
+            e.Handled = true;
+        }
+
+        private void HexBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHexText();
+        }
+
+        private void CommitHexText()
+        {
+            // Untouched text is no entry; setting it could round a colour finer than bytes.
+            if (mHexBox.Text == FormatHex(SelectedColor))
+                return;
+            Color color;
+            if (TryParseHex(mHexBox.Text, out color))
+                SelectedColor = color;
+            // The callback does not run for bad text or for the same colour spelled differently.
+            mHexBox.Text = FormatHex(SelectedColor);
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Colors.Black;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            // Six digits carry no alpha and mean an opaque colour.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+            color = Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
     }
 }
